An action row only paints itself once, when the action is assigned, and even then it only ever adds colors, tooltips and disabled buttons; it never clears them. Reassigning an action to a row can leave a maroon status, a red end date with an "exceeded" tooltip, hidden dates or disabled buttons from the previous action. After editing an action, adding a child action or attaching a file, the row keeps showing stale data, and the attachment label falls out of step with the button. An activity whose children list is missing also fails outright.

The row should always reflect the action's current data and start each repaint from a clean look. An activity's derived status should use the same color as that status anywhere else.

Today all of the row's display logic except ColorImpar and the attachment button update in openFileDialog1_FileOk lives inside the AccionFila setter. The setter assigns the title and dates. It colors lblEstado maroon for "PENDIENTE" and dark blue for "EN EJECUCION". It turns lblFechaFin red and attaches a warning tooltip when the end date is at or before now on a pending action. It fills the attachment and sub-action counts, and it disables cmdVerSubAcciones when there are no children and cmdAddSubAcciones when the action is not an activity. For activities it hides the dates and the status and derives a status from the children.

Every one of those steps is one-directional. The setter sets red, maroon, dark blue, a tooltip, Visible = false and Enabled = false, but nothing ever sets them back. On a fresh row this works because the designer's defaults are the starting point. On a row whose AccionFila is assigned a second time, the previous action's look leaks through.

The second problem is that the setter is the only place the labels are updated. muestraDetalle opens the edit form modally and then does nothing, and the comment above it admits that edits only show up when AccionFila is set again. cmdAddSubAcciones_Click opens the new-action form with this action as AccionPadre and likewise does nothing afterwards. openFileDialog1_FileOk adds the attachment and updates cmdAdjuntos.Text, but it leaves lblAdjuntos alone. So the label and the button disagree right after attaching a file.

A third defect sits in the activity branch. The setter guards value.AccionesHijas against null for the counts, but inside "if (value.EsActividad)" it reads value.AccionesHijas.Count without a guard. An activity without a children list therefore throws from the setter. The derived status has a color quirk too. When a child is pending, the text becomes "PENDIENTE" but the color is left at whatever the activity's own Estado produced earlier, so an "EN EJECUCION" activity with a pending child shows the word PENDIENTE in dark blue.

Two concrete cases show the leakage and the color quirk. Suppose a row is first assigned an action with Estado "PENDIENTE" and FechaFin yesterday, and then assigned another action with Estado "CERRADA" and FechaFin tomorrow. With the current lines, the status stays maroon because "CERRADA" matches neither comparison. The end date stays red, and the tooltip "La fecha de cierre ha sido excedida" is still attached. With the new lines, the row first goes back to the designer's colors and drops the tooltip, so the second action shows in the designer's status color with a normal end date. Now take an activity with Estado "EN EJECUCION" and children {EN EJECUCION, PENDIENTE}. Today it shows "PENDIENTE" in dark blue; afterwards it shows "PENDIENTE" in maroon.

My approach is to move the painting out of the setter into a public repaint method, which I'll call Refrescar. The setter only stores the action and calls it. Refrescar begins with a restore step that puts both labels back to the colors captured in the constructor right after InitializeComponent. The restore step also clears the tooltip on lblFechaFin by passing null to SetToolTip and makes the two date labels and the status label visible again. The two buttons get their Enabled state assigned explicitly from the data rather than only ever being switched off. Capturing the colors at construction is better than hardcoding ForestGreen. The existing comment says other statuses keep the designer's green, and reading the designer value keeps that true even if the designer changes.

An alternative the code suggests is to sprinkle "else" branches into the existing setter so that each "if" also resets its control. That would fix reassignment but not the stale-after-edit problem, and it would keep the 80-line setter as the only entry point. Splitting the work into small helpers works better. One maps a status to its color, two count attachments and children with the null checks done in one place, one writes both count labels and both button texts, and one derives an activity's status. The attachment handler can then reuse the counts helper instead of duplicating half of it, and the activity branch gets its null safety from the same child counter the buttons use.

The status-to-color helper returns Maroon for "PENDIENTE", DarkBlue for "EN EJECUCION" and the captured designer color otherwise, with comparisons exact as before. The activity helper hides the three labels and returns early when the child count is zero, which covers both an empty and a null children list. Otherwise it scans the children as today, with pending winning over in execution. It sets the text and color together: Maroon for pending, DarkBlue for in execution, and the explicit ForestGreen with a blank text when neither is found, exactly as the blank case does now.

After the refactor, muestraDetalle calls Refrescar once after whichever form it showed. cmdAddSubAcciones_Click calls it after the dialog closes. The edit forms receive this.AccionFila, so they probably edit the same object in place, and a repaint then picks up the new title, dates, status and counts. If the user cancels, the repaint just redraws the same data, which is harmless. The new-action form probably appends the child to AccionPadre's children. Repainting then updates the sub-action count and enables the view-children button, which today stays disabled until the list is rebuilt. If it turns out the form only saves through Aplicacion and the list is reloaded into new objects, the repaint still does no harm, and the owner re-creating rows continues to work as now.

In openFileDialog1_FileOk the single line updating cmdAdjuntos.Text becomes a call to the counts helper, placed at the same point before Aplicacion.ActualizarAccion. The button text is produced by the same expression, count plus " Adjuntos". Anything checking that text after attaching a file, as the attachment test helper that drives a row with a file path probably does, sees the same value. lblAdjuntos now matches it as well. The method's doc comment needs to say that both counts are updated.

Callers are unaffected in how they use the row. The main form creates a row, assigns AccionFila, optionally calls ColorImpar and subscribes to EventoVerAccionesSeleccionado, then reads AccionFila back from the sender. All of that keeps working. ColorImpar only touches panelFondo, which the restore step never touches, so calling it before or after the assignment still gives the same result. The getter still returns the same object. The new public repaint method is purely additive and lets the owner refresh a row after changing its action from elsewhere.

The edge cases I want to be careful with are these. An activity is hidden-first, so after the restore step makes everything visible, the activity helper must hide the dates and status again before possibly re-showing the status. Ordering inside Refrescar is restore, base fields, overdue check, counts, buttons, then activity. An activity that is pending and overdue still gets its end date colored red and a tooltip, just as today, but the label is hidden so nobody sees it. I leave that as it is. The toolTip1 icon, balloon and ShowAlways settings are not reset. They only matter while a tooltip text is set, and that text is now removed whenever the action is not overdue.

Several comments become false and need mending. The file header should say that the row repaints itself after edits, new children and new attachments. The field comment should say that the setter and the repaint method update the controls. The setter's color comment moves to the status-to-color helper. The comment in muestraDetalle should stop saying that edits only show up on reassignment, and the doc on cmdAddSubAcciones_Click should mention the repaint.

A test should pin down that reassigning a pending, overdue action with a non-matching status restores both label colors and leaves no tooltip on lblFechaFin. It should check that an activity with a null children list no longer throws and leaves the status hidden. It should check that children {EN EJECUCION, PENDIENTE} give "PENDIENTE" in maroon regardless of the activity's own Estado. It should check that after a file is attached both lblAdjuntos and cmdAdjuntos report the same count, for example "1" and "1 Adjuntos" for a row that started with no attachments. Finally, reassigning a row from an action with no children to one with children should re-enable cmdVerSubAcciones.

@@ -6,6 +6,8 @@
  * show the children. Clicking the background or the title opens an edit form, chosen by
  * EsActividad. A new attachment is copied into Configuracion.RutaAdjuntos and the action is saved
  * with Aplicacion.ActualizarAccion.
+ * After an edit form, a new child form or a new attachment the row repaints itself from the
+ * action, and every repaint starts from the designer's look so no color or tooltip is left over.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,17 @@
     public partial class VistaFilaAccion : UserControl
     {
         /// <summary>
-        /// Starts as a fresh Accion so the handlers have an object before the setter runs. Only the
-        /// setter updates the controls, so changing the action's data without reassigning it leaves
-        /// the row showing the old values.
+        /// Starts as a fresh Accion so the handlers have an object before the setter runs. The setter
+        /// and Refrescar update the controls; changing the action's data from outside without calling
+        /// either of them leaves the row showing the old values.
         /// </summary>
         private Accion _AccionFila = new Accion();
+
+        /// <summary>
+        /// Colores del diseñador, guardados en el constructor para restaurarlos en cada repintado
+        /// </summary>
+        private Color colorEstadoInicial;
+        private Color colorFechaFinInicial;
         /// <summary>
         /// Referencia a la accion mostrada en esta fila
         /// </summary>
@@ -33,93 +41,48 @@
             get {
                 return _AccionFila;
             }
-            // Status strings are compared exactly: "PENDIENTE" turns the status maroon, "EN
-            // EJECUCION" turns it dark blue, and any other value keeps the designer's forest
-            // green.
+            // Assigning an action repaints the whole row from it; see Refrescar.
             set {
                 _AccionFila = value;
-                // muestra datos de la accion
-                lblTitulo.Text = value.Titulo;
-                lblFechaInicio.Text = value.FechaInicio.ToShortDateString();
-                // color del estado de la accion
-                if (value.Estado == "PENDIENTE") { lblEstado.ForeColor = System.Drawing.Color.Maroon; }
-                if (value.Estado == "EN EJECUCION") { lblEstado.ForeColor = System.Drawing.Color.DarkBlue; }
-                lblFechaFin.Text = value.FechaFin.ToShortDateString();
-                // An end date at or before now on a PENDIENTE action turns the end date red and
-                // attaches a warning tooltip. For example, yesterday plus PENDIENTE triggers it,
-                // but yesterday plus EN EJECUCION does not.
-                if (value.FechaFin <= DateTime.Now && value.Estado == "PENDIENTE")
-                {
-                    lblFechaFin.ForeColor = System.Drawing.Color.Red;
-                    toolTip1.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip1.IsBalloon = false;
-                    toolTip1.ShowAlways = true;
-                    toolTip1.SetToolTip(lblFechaFin, "La fecha de cierre ha sido excedida");
-                }
-                lblEstado.Text = value.Estado;
-                // numero de adjuntos
-                if (value.Adjuntos != null)
-                {
-                    lblAdjuntos.Text = value.Adjuntos.Count.ToString();
-                    cmdAdjuntos.Text = value.Adjuntos.Count.ToString() + " Adjuntos";
-                }
-                else
-                {
-                    lblAdjuntos.Text = "0";
-                    cmdAdjuntos.Text = "0 Adjuntos";
-                }
-                // numero de sub acciones
-                if (value.AccionesHijas != null)
-                {
-                    lblSubAcciones.Text = value.AccionesHijas.Count.ToString();
-                    cmdVerSubAcciones.Text = value.AccionesHijas.Count.ToString() + " Acciones";
-                }
-                else
-                {
-                    lblSubAcciones.Text = "0";
-                    cmdVerSubAcciones.Text = "0 Acciones";
-                }
-                // activa o desactiva el boton de acciones hijas
-                if (value.AccionesHijas == null || value.AccionesHijas.Count == 0) { cmdVerSubAcciones.Enabled = false; }
-                // activa o desactiva el boton de nueva subaccion
-                if (!value.EsActividad) { cmdAddSubAcciones.Enabled = false; }
-                // modifica el texto del estado si es una actividad
-                if (value.EsActividad)
-                {
-                    // For an activity the dates and its own status are hidden. The status label is
-                    // shown again only when the activity has children, and its text then comes
-                    // from those children.
-                    this.lblFechaFin.Visible = false;
-                    this.lblFechaInicio.Visible = false;
-                    this.lblEstado.Visible = false;
-                    if (value.AccionesHijas.Count > 0)
-                    {
-                        // Any pending child makes the activity PENDIENTE. Otherwise any child in
-                        // execution makes it EN EJECUCION, and if neither is found the text is
-                        // blank. For children {EN EJECUCION, PENDIENTE} the result is PENDIENTE,
-                        // shown in the color the activity's own Estado set earlier.
-                        Boolean pendientes = false;
-                        Boolean iniciadas = false;
-
-                        foreach (Accion item in value.AccionesHijas)
-                        {
-                            if (item.Estado == "PENDIENTE") { pendientes = true; }
-                            if (item.Estado == "EN EJECUCION") { iniciadas = true; }
-                        }
-                        lblEstado.Visible = true;
-                        if (pendientes) 
-                        { 
-                            lblEstado.Text = "PENDIENTE"; 
-                        } else {
-                            if (iniciadas) { 
-                                lblEstado.Text = "EN EJECUCION"; lblEstado.ForeColor = System.Drawing.Color.DarkBlue; }
-                            else {
-                                lblEstado.Text = "";
-                                lblEstado.ForeColor = System.Drawing.Color.ForestGreen; }
-                        }
-                    }
-                }
-            }
+                Refrescar();
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a pintar la fila con los datos actuales de AccionFila. Every call first restores the
+        /// designer's colors, the visible labels and the end date tooltip, so a row reused for another
+        /// action or repainted after an edit keeps nothing from its previous state.
+        /// </summary>
+        public void Refrescar()
+        {
+            Accion accion = _AccionFila;
+            RestauraAspecto();
+            // muestra datos de la accion
+            lblTitulo.Text = accion.Titulo;
+            lblFechaInicio.Text = accion.FechaInicio.ToShortDateString();
+            lblFechaFin.Text = accion.FechaFin.ToShortDateString();
+            // color del estado de la accion
+            lblEstado.Text = accion.Estado;
+            lblEstado.ForeColor = ColorEstado(accion.Estado);
+            // An end date at or before now on a PENDIENTE action turns the end date red and
+            // attaches a warning tooltip. For example, yesterday plus PENDIENTE triggers it,
+            // but yesterday plus EN EJECUCION does not.
+            if (accion.FechaFin <= DateTime.Now && accion.Estado == "PENDIENTE")
+            {
+                lblFechaFin.ForeColor = System.Drawing.Color.Red;
+                toolTip1.ToolTipIcon = ToolTipIcon.Warning;
+                toolTip1.IsBalloon = false;
+                toolTip1.ShowAlways = true;
+                toolTip1.SetToolTip(lblFechaFin, "La fecha de cierre ha sido excedida");
+            }
+            // numero de adjuntos y de sub acciones
+            MuestraContadores();
+            // activa o desactiva el boton de acciones hijas
+            cmdVerSubAcciones.Enabled = NumeroSubAcciones(accion) > 0;
+            // activa o desactiva el boton de nueva subaccion
+            cmdAddSubAcciones.Enabled = accion.EsActividad;
+            // modifica el texto del estado si es una actividad
+            if (accion.EsActividad) { MuestraEstadoActividad(accion); }
         }
 
 
@@ -146,6 +109,8 @@
         public VistaFilaAccion()
         {
             InitializeComponent();
+            colorEstadoInicial = lblEstado.ForeColor;
+            colorFechaFinInicial = lblFechaFin.ForeColor;
         }
 
         private void lblFechaFin_Click(object sender, EventArgs e)
@@ -160,8 +125,8 @@
 
         /// <summary>
         /// Runs only after the user confirms a file. The list is created if missing and the
-        /// attachment added, the file is copied, the button text is updated, and then the changed
-        /// action is saved.
+        /// attachment added, the file is copied, the attachment label and button text are both
+        /// updated, and then the changed action is saved.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -172,7 +137,7 @@
             // chosen from that folder itself is already in place and is not copied onto itself.
             string destino = Configuracion.RutaAdjuntos + "\\" + nuevoAdjunto.fichero;
             if (Path.GetFullPath(openFileDialog1.FileName) != Path.GetFullPath(destino)) { System.IO.File.Copy(openFileDialog1.FileName, destino, true); }
-            cmdAdjuntos.Text = _AccionFila.Adjuntos.Count.ToString() + " Adjuntos";
+            MuestraContadores();
             Aplicacion.ActualizarAccion(_AccionFila); // recarga las acciones y se modifica la modificada, la que contiene el nuevo adjunto
         }
 
@@ -212,7 +177,8 @@
 
         /// <summary>
         /// The form gets this action as its parent and loads the action types before it is shown
-        /// modally in Nuevo mode.
+        /// modally in Nuevo mode. When it closes the row is repainted, so a child added to this
+        /// action shows in the counts and enables the view-children button.
         /// </summary>
         private void cmdAddSubAcciones_Click(object sender, EventArgs e)
         {
@@ -221,6 +187,7 @@
             nuevaAccion.CargaTiposAcciones();
             nuevaAccion.Modo =  ModosFormularioAccion.Nuevo;
             nuevaAccion.ShowDialog();
+            Refrescar();
         }
 
         private void cmdVerSubAcciones_Click(object sender, EventArgs e)
@@ -260,8 +227,8 @@
         public void muestraDetalle() {
 
             // Activities and plain actions use different forms, both opened modally in Edicion
-            // mode. The row is not reassigned afterwards, so edits show up only when AccionFila is
-            // set again.
+            // mode. When the form closes the row is repainted from the action, so edits made to it
+            // show up at once.
             if (_AccionFila.EsActividad)
             {
                 NuevaActividadForm nuevaActividad = new NuevaActividadForm();
@@ -276,6 +243,7 @@
                 nuevaAccion.setAccion(this.AccionFila);
                 nuevaAccion.ShowDialog();
             }
+            Refrescar();
         }
 
         /// <summary>
@@ -290,6 +258,99 @@
         private void lblTitulo_Click(object sender, EventArgs e)
         {
             muestraDetalle();
+        }
+
+        /// <summary>
+        /// Deja la fila con el aspecto del diseñador antes de pintar una accion
+        /// </summary>
+        private void RestauraAspecto()
+        {
+            lblEstado.ForeColor = colorEstadoInicial;
+            lblFechaFin.ForeColor = colorFechaFinInicial;
+            toolTip1.SetToolTip(lblFechaFin, null);
+            lblFechaFin.Visible = true;
+            lblFechaInicio.Visible = true;
+            lblEstado.Visible = true;
+        }
+
+        /// <summary>
+        /// Status strings are compared exactly: "PENDIENTE" gives maroon, "EN EJECUCION" gives dark
+        /// blue, and any other value keeps the designer's color.
+        /// </summary>
+        private Color ColorEstado(string estado)
+        {
+            if (estado == "PENDIENTE") { return System.Drawing.Color.Maroon; }
+            if (estado == "EN EJECUCION") { return System.Drawing.Color.DarkBlue; }
+            return colorEstadoInicial;
+        }
+
+        /// <summary>
+        /// Numero de adjuntos de la accion, cero si no tiene lista
+        /// </summary>
+        private static int NumeroAdjuntos(Accion accion)
+        {
+            return accion.Adjuntos != null ? accion.Adjuntos.Count : 0;
+        }
+
+        /// <summary>
+        /// Numero de acciones hijas de la accion, cero si no tiene lista
+        /// </summary>
+        private static int NumeroSubAcciones(Accion accion)
+        {
+            return accion.AccionesHijas != null ? accion.AccionesHijas.Count : 0;
+        }
+
+        /// <summary>
+        /// Muestra el numero de adjuntos y de sub acciones en las etiquetas y en los botones
+        /// </summary>
+        private void MuestraContadores()
+        {
+            int adjuntos = NumeroAdjuntos(_AccionFila);
+            int subAcciones = NumeroSubAcciones(_AccionFila);
+            lblAdjuntos.Text = adjuntos.ToString();
+            cmdAdjuntos.Text = adjuntos.ToString() + " Adjuntos";
+            lblSubAcciones.Text = subAcciones.ToString();
+            cmdVerSubAcciones.Text = subAcciones.ToString() + " Acciones";
+        }
+
+        /// <summary>
+        /// For an activity the dates and its own status are hidden. The status label is shown again
+        /// only when the activity has children; an activity without a children list counts as having
+        /// none. Any pending child makes the activity PENDIENTE in maroon. Otherwise any child in
+        /// execution makes it EN EJECUCION in dark blue, and if neither is found the text is blank
+        /// in forest green.
+        /// </summary>
+        private void MuestraEstadoActividad(Accion actividad)
+        {
+            this.lblFechaFin.Visible = false;
+            this.lblFechaInicio.Visible = false;
+            this.lblEstado.Visible = false;
+            if (NumeroSubAcciones(actividad) == 0) { return; }
+
+            Boolean pendientes = false;
+            Boolean iniciadas = false;
+
+            foreach (Accion item in actividad.AccionesHijas)
+            {
+                if (item.Estado == "PENDIENTE") { pendientes = true; }
+                if (item.Estado == "EN EJECUCION") { iniciadas = true; }
+            }
+            lblEstado.Visible = true;
+            if (pendientes)
+            {
+                lblEstado.Text = "PENDIENTE";
+                lblEstado.ForeColor = System.Drawing.Color.Maroon;
+            }
+            else if (iniciadas)
+            {
+                lblEstado.Text = "EN EJECUCION";
+                lblEstado.ForeColor = System.Drawing.Color.DarkBlue;
+            }
+            else
+            {
+                lblEstado.Text = "";
+                lblEstado.ForeColor = System.Drawing.Color.ForestGreen;
+            }
         }
 
 
